A withdrawal tile fails with no useful message in two situations. If the prefab lacks the Background, TextAmount or TextCount child, the failure is a bare null reference that does not name the child. If a type 1 tile is clicked while no first-cash config was passed, it crashes before the toast. Both cases should give a clear report, and the click should still show a sensible prompt.

In Awake, the tile finds its children by name. It calls transform.Find("Background") and then calls Find on the result for "TextAmount" and "TextCount". The comment there already admits that a renamed child makes Find return null, but nothing acts on that. A missing Background throws a NullReferenceException on the next line. A missing TextAmount or TextCount only fails later, inside UpdateDisplay or SetTabSelected. In both cases the exception says nothing about which child is gone or which tile instance is broken. CashContent probably creates many of these tiles from one prefab, so a clear message that points at the object saves real time.

For Awake, I want a small helper that does the lookup and logs an error through Debug.LogError when the child is missing. The message names the tile and the missing child path, and passes `this` as the context so the editor can highlight the object. I prefer logging to throwing. Awake already fails loudly today, and a log entry with context gives more to go on than a custom exception would. The stored fields keep exactly the values they get today. If Background is missing, I return early instead of calling Find on null. The tile stays broken, and later calls still fail, but the root cause is the first thing in the console. I will update the comment, because it currently says nothing about the missing child being reported.

The second weakness is in OnBtnBackgroundClick. The first-cash guard checks `_config.type == 1 && _config != _firstCashConfig`. Now suppose SetupData received null for firstCashConfig. A type 1 config is never reference-equal to null, so the branch is entered and `_firstCashConfig.balance` throws. The toast never shows, the fail sound never plays, and the click dies with an exception. A different problem arises if the first config exists but its balance is empty: the toast then reads "请先提现元", which makes no sense.

I read the balance into a local, taking null when there is no first config. If that value is null or empty, I log a warning that names the tile position and show a generic prompt, "请先完成首次提现". Otherwise I show the same text as today. In every case the fail sound and the early return stay, so the selection is still left unchanged.

Take a type 1 tile with a first config whose balance is "1". Today the toast is "请先提现1元", and it stays exactly that. Now take the same tile with firstCashConfig null. Today the click throws NullReferenceException. Afterwards it shows "请先完成首次提现", plays the fail sound and logs a warning. A test should pin down three things: the unchanged toast for a normal balance, the fallback toast for a null first config, and that OnChildSelected is never reached in either blocked case. For Awake, it should check that a prefab without TextCount logs an error naming "Background/TextCount".

@@ -40,10 +40,24 @@
         private void Awake()
         {
             // Child lookups are by name, so the prefab needs a Background child holding TextAmount
-            // and TextCount; a renamed child makes Find return null here.
-            _objBackground = transform.Find("Background");
-            _objTextAmount = _objBackground.Find("TextAmount");
-            _objTextCount = _objBackground.Find("TextCount");
+            // and TextCount; a renamed child is reported by path here and leaves the field null.
+            _objBackground = FindRequiredChild(transform, "Background", "Background");
+            if (_objBackground == null)
+            {
+                return;
+            }
+            _objTextAmount = FindRequiredChild(_objBackground, "TextAmount", "Background/TextAmount");
+            _objTextCount = FindRequiredChild(_objBackground, "TextCount", "Background/TextCount");
+        }
+
+        private Transform FindRequiredChild(Transform parent, string childName, string childPath)
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError("CashChild '" + name + "' is missing required child '" + childPath + "'", this);
+            }
+            return child;
         }
 
         /// <summary>
@@ -103,8 +117,17 @@
             if (_config.type == 1 && _config != _firstCashConfig)
             {
                 // Blocking here leaves the selection unchanged and plays the fail sound instead of
-                // the button sound.
-                Widget.ToastManager.ShowText("请先提现" + _firstCashConfig.balance + "元");
+                // the button sound. Without a first-cash amount to name, a generic prompt is shown.
+                string firstBalance = _firstCashConfig != null ? _firstCashConfig.balance : null;
+                if (string.IsNullOrEmpty(firstBalance))
+                {
+                    Debug.LogWarning("CashChild at position " + _childPosition + " requires a first cash, but no first-cash amount was provided", this);
+                    Widget.ToastManager.ShowText("请先完成首次提现");
+                }
+                else
+                {
+                    Widget.ToastManager.ShowText("请先提现" + firstBalance + "元");
+                }
                 Widget.SoundManager.Get().PlaySfxFail();
                 return;
             }
